The HUD asks IsAvailable about all four powerups, and outside the Tutorial flow on the level select, loading, game and pause screens the answer is always yes. Even then it still reads the stored unlock flag and fetches the level flow twice. Those cases should return at once with the same answers as today.

IsAvailable first reads the cached `_available` entry. Next it reads the type's PlayerPrefs flag ("pumd", "pump", "pums" or "pumf"). Only after that does it look at the level flow, calling `Controller.GetInstance().GetLevelFlow()` once for the null check and again for the name. Outside Tutorial, if the screen state is InLevelSelect, InLoadingGame, InGame or InPause, it sets `isAvailable = true` and ignores everything computed before. The HUD queries all four types together and the tile player queries before every use, so this is the common path. In it, the PlayerPrefs read and the second level-flow fetch are wasted work.

I want to decide the non-Tutorial override first. I fetch the level flow once into a local. If it is set, its name is not "Tutorial", and the screen state is one of those four, I return true straight away. The later level-flow block then only needs the Tutorial branch, and it reuses the same local instead of fetching again. I keep the check after the `_available[powerupType]` lookup, so an unknown TileId still throws KeyNotFoundException exactly as before. The `0 < _available.Count` guard also still comes first. Moving the dictionary read after the early return would quietly change that behaviour, so I leave it where it is.

The results must match the present code in every case. Take Dynamite in a non-Tutorial flow with the state InGame. Today the code reads "pumd", fetches the flow twice, and returns true. With the change it fetches the flow once, sees InGame, and returns true without touching PlayerPrefs. In a non-Tutorial flow with any other screen state, the early check falls through. The stored-flag logic then runs as now, and the later block does nothing because the name is not "Tutorial". That is what the old non-Tutorial branch did when no state matched. Take Dynamite in Tutorial at level 5: the early check skips, the flag is read, 5 is above 3, the result is true and "pumd" is reset to 0, the same as today. With no level flow, neither block applies.

A test should pin the non-Tutorial in-game case to true for all four types, even with the stored flags at 0. It should keep the Tutorial thresholds and flag resets, and check that an unknown TileId still throws.

@@ -155,6 +155,21 @@
         {
             isAvailable = _available[powerupType];
 
+            // Outside the Tutorial flow, every type is available on the level select, loading,
+            // game and pause screens, so the stored flags need no lookup there.
+            var levelFlow = Controller.GetInstance().GetLevelFlow();
+            if (levelFlow != null && "Tutorial" != levelFlow.name)
+            {
+                var currentState = UIController.GetInstance().GetCurrentScreenState();
+                if (currentState == UIController.State.InLevelSelect ||
+                    currentState == UIController.State.InLoadingGame ||
+                    currentState == UIController.State.InGame ||
+                    currentState == UIController.State.InPause)
+                {
+                    return true;
+                }
+            }
+
             if (powerupType == TileId.Dynamite)
             {
                 // A nonzero stored flag for the type makes it available, whatever the cached value
@@ -186,22 +201,10 @@
                 }
             }
 
-            // Outside the Tutorial flow, every type is available on the level select, loading,
-            // game and pause screens.
-            if (Controller.GetInstance().GetLevelFlow() != null)
-            {
-                if ("Tutorial" != Controller.GetInstance().GetLevelFlow().name)
-                {
-                    var currentState = UIController.GetInstance().GetCurrentScreenState();
-                    if (currentState == UIController.State.InLevelSelect ||
-                        currentState == UIController.State.InLoadingGame ||
-                        currentState == UIController.State.InGame ||
-                        currentState == UIController.State.InPause)
-                    {
-                        isAvailable = true;
-                    }
-                }
-                else
+            // The non-Tutorial screen override returned above; only the Tutorial flow remains.
+            if (levelFlow != null)
+            {
+                if ("Tutorial" == levelFlow.name)
                 {
                     // In Tutorial, each type unlocks above a level: dynamite above 3, FreeFloat
                     // above 5, Score2x above 8, StopTime above 10. Level 4 unlocks only dynamite.
